Moving from one panel to another currently means either closing each earlier panel by type or closing everything, which also takes down tips and notices that should stay up. Callers need a way to name one UI and have every other open UI on its layer closed, leaving that UI and all other layers alone. Existing open, close and layer placement behaviour must not change.

CloseUIAll copies the keys of openUIs and calls CloseUI on every one, without asking where each UI sits. That suits a full reset, but it is too blunt for moving between panels. A caller who wants only one panel left has to know which other types are open and close them individually, or accept losing the tips and notices too. The manager already has what it needs to do better: the open types are the keys of openUIs, and the layer of a type follows from the prefix of its enum name.

That prefix rule is the obstacle. It is computed inside the method that returns the layer's Transform, so nothing else can ask which layer a type belongs to. I could compare the Transforms that method returns, but it exists to fetch a node for parenting, and a closing operation only needs the classification. Repeating the prefix tests in a second place would let the two drift apart. So I move the rule unchanged into a private GetLayerType, have the Transform lookup use it, and build CloseUIOthers on top. Placement stays the same, because the same name gives the same EnumLayerType and Find receives the same string.

CloseUIOthers takes an EnumUIType rather than a layer. The caller already has the type it is switching to, and the rule tying names to layers stays inside the manager. Suppose UiPanel_QrCodeResults, UiPanel_Loading and UiTips_SystemOne are open. Today CloseUIAll closes all three. With the new method, passing UiPanel_QrCodeResults closes only UiPanel_Loading: the first is the type being kept, and the tip maps to Tips instead of panel. Passing UiTips_SystemOne closes neither panel, and with no other tip open it closes nothing.

The named type does not have to be open. If it is not, everything else on its layer still closes, so the call works before or after opening the new panel, and it opens nothing itself. Names without a recognised prefix count as panel, just as they do for placement, so they close along with the panels. The loop needs the same copy of the keys as CloseUIAll, since CloseUI removes entries while it runs. One thing callers should weigh is that other scripts ask whether UiPanel_Loading is open; it is an ordinary panel here, so switching panels this way closes it too. I don't want a special case for it in the manager.

A test should open two panels and a tip, call the method with one panel, and check that this panel and the tip are still open while the other panel is not. A second case should name a panel that is not open and expect the open panels to close and the tip to survive. It is also worth pinning that CloseUIAll still clears every layer, since the startup tests rely on it for a clean start.

@@ -132,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// 关闭与指定界面同层级的其他界面；指定界面和其他层级的界面不受影响
+        /// </summary>
+        public void CloseUIOthers(EnumUIType uiType)
+        {
+            // uiType only names the layer and the UI to keep. It does not have to be open, so
+            // this can be called before or after opening it.
+            EnumLayerType layerType = GetLayerType(uiType);
+            foreach (EnumUIType other in new List<EnumUIType>(openUIs.Keys))
+            {
+                if (other != uiType && GetLayerType(other) == layerType)
+                {
+                    CloseUI(other);
+                }
+            }
+        }
+
         public bool GetIsOpenUI(EnumUIType uiType)
         {
             BaseUI ui;
@@ -181,15 +198,22 @@
                 }
             }
 
+            // Find matches the child names given from layer.ToString() when the root was built.
+            return uiRoot.Find(GetLayerType(uiType).ToString());
+        }
+
+        /// <summary>
+        /// 按类型名前缀判断所属层级
+        /// </summary>
+        private static EnumLayerType GetLayerType(EnumUIType uiType)
+        {
             string name = uiType.ToString();
             // For example, a value named UiTips_X goes to Tips. Any name without one of the three
             // prefixes goes to panel.
-            EnumLayerType layerType = name.StartsWith("UiScene_") ? EnumLayerType.scene
+            return name.StartsWith("UiScene_") ? EnumLayerType.scene
                 : name.StartsWith("UiNotice_") ? EnumLayerType.Notice
                 : name.StartsWith("UiTips_") ? EnumLayerType.Tips
                 : EnumLayerType.panel;
-            // Find matches the child names given from layer.ToString() when the root was built.
-            return uiRoot.Find(layerType.ToString());
         }
     }
 }
